The boundary walls are placed from world-space limits that are worked out from the pixel margins only once, when the component starts. If the screen size changes during play, for example when a phone rotates or a desktop window is resized, the limits keep describing the old screen and the walls keep the spacing chosen for it. Margins edited in the inspector during play are ignored in the same way. The limits should follow the current screen by default, with a way to turn this off. Other scripts that move the camera should also be able to ask for the limits to be rebuilt.

Right now Start does all the conversion work. It feeds each pixel margin through Camera.main.ScreenToWorldPoint, using Screen.width and Screen.height for the far edges, and stores the results in m_clampMinX, m_clampMaxX, m_clampMinY and m_clampMaxY. Update never touches those four fields again. Each frame it only reads the two x limits, m_clampMinX and m_clampMaxX, to decide whether the walls go to plus and minus 16, 22 or 19. The header comment says this outright: the margins are converted "once".

The cause of the problem is that the four limits are a snapshot, while the thing they depend on is not fixed. Screen.width and Screen.height change when the device rotates or the window is resized, and ScreenToWorldPoint gives different world x values for the same pixel margin on a wider or narrower screen. Update keeps checking stale numbers every frame, so the wall spacing it chooses stays tied to the screen that existed at start. The per-frame check looks as if it were meant to react to the screen. Today it cannot, because its inputs never move.

I want the conversion in a method of its own that Start calls and that can be called again later. The method also records the screen width and height the limits belong to, in two private ints. At the top of Update, before the spacing is chosen, I compare Screen.width and Screen.height with the recorded pair. If either differs and the new public bool recomputeOnResize is on, I rebuild the limits. The branch logic after that is left exactly as it is, so the same thresholds and spacings apply to fresher numbers.

One alternative the code itself suggests is to move the conversion straight into Update and run it every frame. That is four ScreenToWorldPoint calls per frame when nothing has changed, and it quietly changes the meaning of the component for anyone who moves the camera on purpose and wants the limits to stay put. Comparing against the remembered size costs two integer comparisons and only reconverts when the screen actually changes. The other alternative is to leave Start alone and do nothing about resizes. That keeps the bug.

I make the method public, calling it RecomputeClampLimits, for two reasons. First, ScreenToWorldPoint also depends on where the main camera sits and how far it is zoomed, and a screen-size check cannot detect that. A script that moves the camera can call this method itself. Second, it gives a test a direct way to rebuild the limits without faking a resolution change. I keep the existing comment about margins in the method and reword "at start" to "when this runs", because the start-only wording would become false.

Margins changed in the inspector during play have the same staleness, so I add an OnValidate that calls the same method. OnValidate also runs in edit mode and can run before any camera exists, so I guard it with Application.isPlaying and a null check on Camera.main. Start has no such null guard today, and I leave it that way rather than change its failure behaviour.

The flag defaults to true because following the screen is the point of the request. In practice this changes behaviour only when the screen size differs from the one seen at start, and in that situation the current spacing is the stale one. Turning the flag off gives back today's snapshot behaviour for the resize case. Explicit calls to the method and the OnValidate path still work with the flag off.

An example with values. Suppose that at start the left limit converts to -8.9. The first test, m_clampMinX >= -9.4, holds, so the walls go to -16 and 16. The window is then widened, and with the same margins the left limit would now convert to, say, -13.0, while the right limit would be 13.0. Under the present code m_clampMinX is still -8.9, so the first branch keeps firing and the walls stay at plus and minus 16. Under the new code the size check fails on the next frame and the limits are rebuilt. Now -13.0 fails the first test, since it is below -9.4, and 13.0 is above 9.4. It passes the second test, which asks for m_clampMinX at or above -15.2 and below -12.5. The walls move to -22 and 22.

Edge cases. If the rebuilt limits both lie beyond 15.2 units, none of the three branches fires, so the walls stay where the previous screen put them. That is the existing rule for the case where both limits are out of range, now reached after a resize as well. I add a short remark to the third branch's comment so that nobody reads it as a new bug. The remembered width and height start at zero and are filled in on the first conversion, so Update on the first frame sees matching sizes and does no extra work. Because OnValidate records the size too, a conversion that happens before Start does no harm; Start simply converts again. The header comment must also change, since "once" is no longer true.

Nothing outside this component has to change. The tests wire the component through a scene helper and read leftWall and rightWall from it, and no public member they touch is renamed. The new bool and method are additions, so those lines still compile and behave as before as long as the screen size does not change mid-test.

A test should pin down the rebuild path directly. Wire the component, change clampMarginMinX so that the converted left limit crosses one of the thresholds, call the public method, run Update, and check that the left wall's local x moves to the matching spacing, for example from -16 to -22. A second case should set recomputeOnResize off and confirm that Update alone leaves the limits untouched while the screen size matches the recorded one. The resize branch itself depends on Screen, which is hard to drive in edit-mode tests, so it is probably best covered by checking the method it calls.

@@ -1,7 +1,8 @@
 /*
  * Moves the left and right boundary walls to a spacing chosen from the visible screen area. Start
- * converts the pixel margins into world-space limits once. Update then picks one of three wall
- * spacings from those limits every frame.
+ * converts the pixel margins into world-space limits, and Update converts them again whenever the
+ * screen size differs from the one they were computed for, unless recomputeOnResize is off.
+ * Update then picks one of three wall spacings from those limits every frame.
  */
 using UnityEngine;
 using ControlFreak2;
@@ -16,6 +17,11 @@
     private float m_clampMaxX;
     private float m_clampMinY;
     private float m_clampMaxY;
+    // When on, the limits are rebuilt from the margins as soon as the screen width or height
+    // changes, for example after a rotation or a window resize.
+    public bool recomputeOnResize = true;
+    private int m_limitsScreenWidth;
+    private int m_limitsScreenHeight;
     PlayerController player;
 
     public GameObject leftWall;
@@ -26,16 +32,36 @@
     // Use this for initialization
     void Start () {
         
+        RecomputeClampLimits();
+    }
+
+    // Converts the pixel margins into world-space limits for the current screen and remembers the
+    // screen size they belong to. Call it after moving or zooming the main camera, since the limits
+    // depend on where the camera is as well.
+    public void RecomputeClampLimits () {
         // Margins are pixels in from each screen edge; ScreenToWorldPoint turns them into world x
-        // and y, so the limits depend on the main camera and screen size at start.
+        // and y, so the limits depend on the main camera and the screen size when this runs.
         m_clampMinX = Camera.main.ScreenToWorldPoint(new Vector2(clampMarginMinX, 0)).x;
         m_clampMaxX = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width - clampMarginMaxX, 0)).x;
         m_clampMinY = Camera.main.ScreenToWorldPoint(new Vector2(0, clampMarginMinY)).y;
         m_clampMaxY = Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height - clampMarginMaxY)).y;
+        m_limitsScreenWidth = Screen.width;
+        m_limitsScreenHeight = Screen.height;
+    }
+
+    // Margins edited in the inspector during play take effect at once instead of waiting for a
+    // restart.
+    void OnValidate () {
+        if (Application.isPlaying && Camera.main != null)
+            RecomputeClampLimits();
     }
 	
 	// Update is called once per frame
 	void Update () {
+        // The limits were computed for one screen size; a rotation or window resize leaves them
+        // stale, so rebuild them before the wall spacing is chosen from them.
+        if (recomputeOnResize && (Screen.width != m_limitsScreenWidth || Screen.height != m_limitsScreenHeight))
+            RecomputeClampLimits();
         GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
         if (playerObject != null)
             player = playerObject.GetComponent<PlayerController>();
@@ -83,7 +109,7 @@
         {
             // Reached only after both earlier tests fail, so a limit between 9.4 and 12.5 units
             // out gives plus and minus 19; when both limits lie beyond 15.2, the walls stay where
-            // they are.
+            // they are, which after a resize means the spacing chosen for the previous screen.
             var leftPosition = leftWall.transform.localPosition;
             var rightPosition = rightWall.transform.localPosition;
 
